Exported stored scripts come out in whatever order the database happens to return them. Nothing asks for or imposes an order, so two exports of the same scripts can list them differently, and comparing exports then shows movement where no script has changed. Please make the script export list its items by ascending script number every time, whatever order the rows load in. The same scripts must be selected, each with the same columns and content, and an empty selection must still give an empty list. A row that fails must still stop the export.

The export walks the rows from `LoadSpecificColumnsOnly<vbscripttable>` and turns each one into an item as it arrives. The call receives the requested columns and a where clause, and neither of those states an order. The order of the exported items is therefore the order of the load. A database is free to vary that between runs, for instance after a script is rewritten or the query plan changes, so the position of a script in the export carries no meaning and can shift without any script changing.

The item list is what somebody compares between two environments or two dates, so it should depend only on the scripts themselves. The script number is the natural key: it is already read from each row as a `long`, and it is what `ServerRepositoryItemData` is built with. Ordering by name would read more pleasantly, but names can be edited and text comparison brings collation and case questions. A number compares the same way everywhere.

I would rather order the rows here than in the query. The load call as used takes columns and a where clause, and I have no evidence that it accepts a sort; pushing an order into the where clause would be a guess about how that text is used. Ordering in memory relies only on standard collections. The cost is that all selected rows are held before the first item is built, but each row ends up attached to an item anyway, so the additional memory is little more than a list of number and row pairs.

The choice of collection matters for one unlikely case. `VBSCRIPTNUM` is probably unique, but nothing in this loop enforces that, and today two rows with the same number simply go through one after the other. A `SortedDictionary` keyed by number would throw on the second of them, which would be a new failure. `List.Sort` would accept both but does not promise to keep equal entries in their original order. So I insert each row into its place as it loads, walking back from the end of the list only while the entry before is strictly greater. Equal numbers then stay in load order.

Take rows that load as 12, 3, 7. The present loop starts building items for 12, then 3, then 7. With the new code, 12 goes into the empty list at position 0. For 3, the walk passes 12 and stops at position 0, giving 3, 12. For 7, it passes 12, stops because 3 is not greater, and inserts at position 1, giving 3, 7, 12. The second loop then builds the items in that order. If the rows load as 3, 7, 12, the walk never takes a step and the result is identical.

The walk is quadratic in the worst case, when a large selection arrives in descending order. I accept that because a table of stored scripts is probably small, and rows that already arrive in order are appended at once.

Failure timing moves slightly. Every number is converted during loading, so a row whose number cannot be converted now stops the export before any item is built, where before the items for earlier rows would already have been made. That conversion stays outside the `try`, so the exception escapes as it does now. Once items are being built, the first failure met is the one with the lowest script number instead of the one loaded first. The export still stops in either case, and the body of the `try` needs no change because it continues to work with a local `row` and `vbscriptnum`.

A test should feed rows in the order 12, 3, 7 and expect 3, 7, 12, then feed the same rows in another order and expect the same list. A pair with equal numbers should keep its load order, and an empty load should give an empty list rather than null. It still has to be checked that `RepositoryItemDataList` and whatever writes it out keep the order in which items are added; I expect so, but the benefit depends on it.

@@ -1,10 +1,12 @@
 /*
  * Loads the selected stored-script rows, limited to five columns, and wraps each one as a
  * repository item keyed by its script number for export. The serialization context builds the
- * where clause, and each row is attached to its item unchanged. If a row fails while its item is
+ * where clause, the items are added by ascending script number so that exports of the same scripts
+ * line up, and each row is attached to its item unchanged. If a row fails while its item is
  * built or added, its ID and the exception are logged and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -15,7 +17,8 @@
 namespace Meldanix.Core.Configuration.Repository.Items
 {
     /// <summary>
-    /// Exports stored scripts with their name, script body, LCNUM and flags.
+    /// Exports stored scripts with their name, script body, LCNUM and flags, ordered by ascending
+    /// script number.
     /// </summary>
     [RepositoryItem( RepositoryItemTypeGroup.User, RepositoryItemType.VBScriptTable, typeof( vbscripttable ),
         "vbscriptnum", "vbscriptname" )]
@@ -41,12 +44,24 @@
                 (DatabaseColumn)vbscripttable.Columns.LCNUM,
                 (DatabaseColumn)vbscripttable.Columns.FLAGS
             };
+
+            // The load promises no order, so the rows are collected by script number first and
+            // the items are built from that list afterwards.
+            List<KeyValuePair<long, GenericDataObject>> scripts =
+                new List<KeyValuePair<long, GenericDataObject>>();
             foreach (GenericDataObject row in dataAccess.LoadSpecificColumnsOnly<vbscripttable>( 
                 requestedColumns, where ))
             {
                 // This conversion runs before the try, so a failure here escapes without the
                 // logged ID message.
                 long vbscriptnum = Convert.ToInt64( row[vbscripttable.Columns.VBSCRIPTNUM] );
+                InsertByNumber( scripts, vbscriptnum, row );
+            }
+
+            foreach (KeyValuePair<long, GenericDataObject> script in scripts)
+            {
+                long vbscriptnum = script.Key;
+                GenericDataObject row = script.Value;
                 try
                 {
                     ServerRepositoryItemData item = new ServerRepositoryItemData( vbscriptnum );
@@ -68,5 +83,23 @@
             // An empty selection returns an empty list of this item type, not null.
             return results;
         }
+
+        /// <summary>
+        /// Places a loaded script in the list so that the script numbers ascend. Rows that share a
+        /// number keep the order in which they were loaded.
+        /// </summary>
+        private static void InsertByNumber( List<KeyValuePair<long, GenericDataObject>> scripts,
+            long vbscriptnum, GenericDataObject row )
+        {
+            // The walk starts at the end, so rows that already arrive in order are simply
+            // appended.
+            int position = scripts.Count;
+            while (position > 0 && scripts[position - 1].Key > vbscriptnum)
+            {
+                position--;
+            }
+
+            scripts.Insert( position, new KeyValuePair<long, GenericDataObject>( vbscriptnum, row ) );
+        }
     }
 }
